The room-size picture on the environment settings panel only displays the current choice. To change the size, the user has to go to the list beside it, even with the pointer already on the picture. Let the mouse wheel change the size while the pointer is over the picture: up for a larger room, down for a smaller one, one size per wheel notch, stopping at the smallest and largest. Fine-grained wheels should not race through the sizes. The list, the client and the picture must stay in agreement, and choosing from the list must work as it does today.

The panel has two parts that matter here: a list bound to the client's RoomSizeSelector, and a display called _roomSize whose style is swapped to match the selected index. Information flows one way between them. The list selection decides the picture, and the constructor does nothing beyond InitializeComponent, so no code here makes the picture respond to input. With only three sizes in a fixed order from small to large, the wheel is a natural way to move between them.

The important design choice is where a wheel turn writes its result. I could set the client's value directly, or swap the style directly, but either would create a second path that can disagree with the list. Setting SelectedIndex on _roomSizeSelector keeps the list as the single point of change. The existing style swap then follows from the selection, and the client is probably updated by the same binding that serves a click. The markup should be checked to confirm that this binding is two-way, because the wheel depends on it exactly as clicking does.

The wheel code needs to know how many sizes there are. Today that knowledge sits in a local array inside the code that swaps the picture, where the three style keys are rebuilt on every selection change and the bound is taken with GetLength(0). Writing a literal 3 in a second place would let the two drift apart. I prefer to lift the keys into one static array, _roomSizeImages, and let both the style lookup and the wheel limits use its Length. It is static and read-only, so it is ready even if a selection change fires while the constructor is still loading the markup.

That move must not alter what the style lookup does. An index of 0, 1 or 2 still picks the same three keys in the same order, and 3 or more still fails the comparison and leaves the picture alone. An index of -1 still passes the comparison, throws on the array access and ends up in the catch. That last case is clumsy, but it is separate from this request and I leave it as it is.

For direction I take wheel up as larger and wheel down as smaller. A list often works the other way, with down meaning the next entry. The pointer is over a picture of a size, though, not over the list, and turning a quantity up to make it bigger is the reading people bring from volume controls. A positive Delta therefore adds to the index and a negative one subtracts from it.

Delta needs some care. An ordinary wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precision wheels and touchpads send smaller amounts more often. Looking only at the sign of Delta would turn one gentle swipe into several steps and jump straight from small to large. So I add the movement up in _wheelRemainder, take whole notches by integer division, and keep what is left for the next event.

Two situations should discard that leftover. If the user reverses direction, an unfinished upward movement should not have to be cancelled before the downward one counts, so a sign mismatch resets the sum to zero first. If the pointer leaves the picture, a partial turn from earlier should not make the next visit step too soon, so MouseLeave clears it as well. A timeout would also work, but it would need a clock and an arbitrary interval for very little gain.

Concrete values make the difference clear. With small selected, index 0, one event with a Delta of 120 over the picture changes nothing under the present code. With the new handler it gives one notch and a target of 1, so medium is selected. Three events of 40 from the same start give sums of 40, 80 and 120, and only the third moves the selection. If 80 has built up and an event of -40 arrives, the 80 is dropped and the sum becomes -40, with no step taken.

The ends are handled by clamping. With large selected, index 2, another upward notch asks for 3, is held at 2, and no assignment is made. With medium selected, a single event of -240 is two notches down and asks for -1, which is held at 0, so small is selected. Clamping suits this better than wrapping round: a user who spins the wheel to reach the largest room should stay there and not land on the smallest.

I also have to decide when to mark the event as handled. If the panel sits in something that scrolls, an unhandled wheel event may move the page while the user is trying to choose a size. I mark it handled whenever the current index is usable, including at both ends and for partial notches, so the page does not suddenly begin to move when the last size is reached. The cost is that a page no longer scrolls while the pointer rests on the picture, which is a visible change but the expected one for a control that uses the wheel.

When there is no usable selection, either -1 or an index past the three keys, the handler returns before touching anything and leaves the event unhandled. There is no known size to step from in that state, and picking one would put a value into the list that the user never chose. The wheel then behaves as it does now.

The subscriptions go in the constructor, straight after InitializeComponent, because _roomSize exists from that point and each instance is constructed only once. Hooking them up while connecting to a client could attach the handlers twice if the panel is connected again, and each notch would then step twice. The wheel handler catches and logs failures in the same form as the constructor does. The comment at the top of the file describes what drives the selection, so it should mention the wheel too.

A test should pin down the step from each of the three sizes in both directions, the hold at both ends, the summing of small deltas, and the reset on reversal and on leaving. It should also check that an empty selection leaves both the index and the event's handled flag alone. By hand, it is worth confirming that the picture's style gives it a surface the pointer can hit, since a transparent gap would not receive the wheel, and that a wheel step reaches the client just as a click on the list does.

@@ -2,11 +2,13 @@
  * Binds a room-size list box to the client's RoomSizeSelector and swaps the style of a _roomSize
  * display to match the selected size. Connect checks the client and calls OnInitializeHandler,
  * which sets the binding and styles and then fires SelectedValue so the list picks up the current
- * value. Refresh fires that notification again.
+ * value. Refresh fires that notification again. Turning the mouse wheel over the _roomSize display
+ * moves the list's selection to a larger or smaller room.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SmartAudio.Core;
 using SmartAudio.Talledex.Controls;
 
@@ -19,6 +21,22 @@
     {
         #region Private Members
         private EffectsPageClient _effectsPageClient;
+
+        /// <summary>
+        /// Style keys for the _roomSize display, from the smallest room to the largest. The
+        /// position of a key is the list index it belongs to.
+        /// </summary>
+        private static readonly string[] _roomSizeImages =
+        {
+            "EnvironmentSize_SmallRoom",
+            "EnvironmentSize_MediumRoom",
+            "EnvironmentSize_LargeRoom"
+        };
+
+        /// <summary>
+        /// Wheel movement over the display that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
         #endregion Private Members
 
         #region Constructor
@@ -28,6 +46,8 @@
             try
             {
                 InitializeComponent();
+                _roomSize.MouseWheel += _roomSize_MouseWheel;
+                _roomSize.MouseLeave += _roomSize_MouseLeave;
                 return;
             }
             catch (Exception ex)
@@ -111,11 +131,9 @@
         {
             try
             {
-                string[] roomSizeImages = { "EnvironmentSize_SmallRoom", "EnvironmentSize_MediumRoom", "EnvironmentSize_LargeRoom" };
-                // GetLength(0) of this one-dimensional array is 3.
-                if (_roomSizeSelector.SelectedIndex < roomSizeImages.GetLength(0))
-                {
-                    _roomSize.Style = FindResource(roomSizeImages[_roomSizeSelector.SelectedIndex]) as Style;
+                if (_roomSizeSelector.SelectedIndex < _roomSizeImages.Length)
+                {
+                    _roomSize.Style = FindResource(_roomSizeImages[_roomSizeSelector.SelectedIndex]) as Style;
                 }
             }
             catch (Exception ex)
@@ -125,6 +143,56 @@
             return;
         }
 
+
+        /// <summary>
+        /// Steps the room size with the wheel: up for a larger room, down for a smaller one, one
+        /// size per notch, stopping at either end. Fine-grained wheels report parts of a notch,
+        /// which are summed until they make a whole one. Without a usable selection the event is
+        /// left unhandled and nothing changes.
+        /// </summary>
+        private void _roomSize_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                int current = _roomSizeSelector.SelectedIndex;
+                if (current < 0 || current >= _roomSizeImages.Length)
+                {
+                    return;
+                }
+
+                // Handled at both ends too, so a scrolling parent does not start to move there.
+                e.Handled = true;
+
+                // A change of direction drops what was left of the turn the other way.
+                if ((e.Delta > 0) != (_wheelRemainder > 0))
+                {
+                    _wheelRemainder = 0;
+                }
+                _wheelRemainder += e.Delta;
+
+                int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                int target = Math.Max(0, Math.Min(_roomSizeImages.Length - 1, current + notches));
+                if (target != current)
+                {
+                    // Set on the list, so everything that follows its selection follows this too.
+                    _roomSizeSelector.SelectedIndex = target;
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.Talledex.Client.EffectsPage.EnvironmentSizeSettingsHandler._roomSize_MouseWheel()", Severity.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a partial notch, so that it does not count towards a later turn.
+        /// </summary>
+        private void _roomSize_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _wheelRemainder = 0;
+        }
 
         /// <summary>
         /// Re-raises SelectedValue so the bound list re-reads the client. It relies on Connect
